The exchange tests only ever export a single session of a single client and import that one file. Several cases a practice actually meets go unchecked: a client with more than one session, of whom only one session is exported; two sessions of the same client exported one after the other and imported again; and the files of two different clients imported into a database that has neither. The test helper cannot even hold two exports of the same client, because it expects exactly one matching file. These round trips should be covered, so that a mixed-up or duplicated client or session is caught.

Today the export helper calls Exchange.Export for a client and a session, then searches the whole temporary root and asserts that exactly one file name contains "Gesicherte_Session_" followed by the ClientID and an underscore. That works while each client is exported once per test. Say a client gets ClientID 42. A first export leaves one file containing "Gesicherte_Session_42_". A second export of another session of client 42 leaves either a second such file, so Assert.Single sees two matches and fails, or, if the name carries nothing but the client and a coarse time, a file that overwrites the first. Either way the helper cannot support a test that exports two sessions of one client. That is why the new cases are missing.

I want the helper to pin down exactly the file this export wrote. Before the export, I take a set of every file under the root. After it, I apply the same name check, but only to files that are not in that set. Then I move the found file into a folder of its own, under an "exports" directory with a running number, and return the new path. The move matters for two reasons. A later export of the same client cannot overwrite the earlier file. Because the moved file already sits in the next export's "before" set, it can never be taken for the newer one either. The file name stays exactly as Export wrote it, since Import probably reads client details from the content but I would rather not find out that it also looks at the name.

An alternative the code suggests is to tighten the name pattern, for example by adding the SessionID. I do not know how Export builds the name beyond the prefix and ClientID the existing check uses. Guessing the rest would tie the tests to a format they do not own. Diffing against the file set relies on nothing beyond what the old check already assumed.

One detail of the platform matters for the move. Under Mono on Linux, the backslash is not a path separator. So Path.GetFileName of an exported file returns the whole "Desktop\WegamedExport\Gesicherte_Session_..." name, and the moved file keeps it. On Windows the same call yields the bare file name. Both are fine, because the name check only uses Contains.

The first existing test asserts that the file no longer exists after Import. With the moved path returned, that check now applies to the moved file, which is the one Import read, so it keeps its meaning. Dispose still deletes the root recursively. Its comment says the export file lands beside the Desktop folder, and that is no longer where it ends up, so I reword it to cover the moved exports as well as anything left beside Desktop.

To build a client with two sessions, I split the session part out of NewClientWithSession into a helper that takes the client and a measurement date. It inserts a Session with one measurement of every exported type, using the same MeasurementTests factories as now, and returns it. NewClientWithSession then creates the patient and passes the fixed date 4 March 2019, 9:30. Its callers get the same tuple as before, and the comment about the fixed time stays beside that date.

Three of the new cases need the same check of what an imported session holds. I write a small helper that loads the collections of a session and compares their sorted types with s_pExportedTypes, as the first test already does. It then asserts that every collection holds exactly one measurement. The existing tests keep their own assertions untouched, and I only add cases.

The first new case covers choosing one of two sessions. A client "Auswahl" gets the usual session plus a second one dated 6 May 2019, 14:00. Only the second is exported, the client is deleted, and the file is imported. Then exactly one client with that name must exist, holding exactly one session whose MeasDate equals the exported one, with all six types. Under the current helper this case could already be written. Under the new one it reads the same, and it checks that the SessionID argument really limits the export.

The second new case covers two clients in one database, "Erste" and "Zweite". Both are exported, both deleted, then both files imported. The messages must read Export, Export, Import, Import. Each name must find exactly one client, whose PatientID is "X-Erste" or "X-Zweite". Each must hold one session with all six types, each once. This is what would catch an import that attaches the second file's data to the client created by the first.

The third new case covers both sessions of an existing client. Client "Beide" gets two sessions. Each is exported separately, which is the case that needs the reworked helper, and both files are imported while the client still exists. Following the second existing test, the client's sessions must then be exactly the two original SessionIDs, compared after sorting because the adapter's order is not something to rely on. Every collection of both sessions must still hold one measurement. I expect SessionID to be a plain integer, so OrderBy on it should be fine, though that still has to be checked against the entity.

In the first new case, the first session is never used again, so I deconstruct with a discard instead of an unused local. A typed element next to a discard is valid in C# deconstruction.

Edge cases. The running number starts at zero and is pre-incremented, so the first export goes to folder "1". Each test gets a fresh class instance, so numbering restarts per test, and the per-test root keeps runs apart anyway. The HashSet and the Where call only need System.Collections.Generic and System.Linq, which the file already imports. If an export ever wrote nothing, the search would find nothing new and Assert.Single would fail just as the old helper did. If it wrote an unrelated extra file, that file would simply fail the name check and be ignored, again as before.

In the end, the tests pin down these points. Single-session export really excludes sibling sessions. Two imported clients stay separate with their own PatientIDs. Re-importing two sessions of a known client maps each back to its existing session without duplicates. The existing two tests keep every assertion they have, with the export path now pointing at the moved file.

@@ -20,6 +20,8 @@
         private readonly string m_sRoot;
         private readonly string m_sOldDesktop;
         private readonly List<string> m_pMessages = new List<string>();
+        // Numbers the folders that exported files are moved into.
+        private int m_nExports;
 
         public ExchangeTests(PostgresFixture pDb)
         {
@@ -35,8 +37,8 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", m_sOldDesktop);
-            // Recursive delete also removes the export file, which lands beside the Desktop
-            // folder, not inside it.
+            // Recursive delete also removes the moved export files and any export left beside
+            // the Desktop folder.
             Directory.Delete(m_sRoot, true);
         }
 
@@ -65,9 +67,19 @@
 
         private string ExportSession(IPatient pPatient, ISession pSession)
         {
+            // Files from before this export, earlier exports of the same client included, are not
+            // taken for the new one.
+            HashSet<string> pBefore = new HashSet<string>(Directory.GetFiles(m_sRoot, "*", SearchOption.AllDirectories));
             CloseMessageBoxes(() => new Exchange(m_pDb.Manager).Export(pPatient.ClientID, pSession.SessionID, true, true, true));
             // The search covers the whole root, not Desktop, because of the backslash file name.
-            return Assert.Single(Directory.GetFiles(m_sRoot, "*", SearchOption.AllDirectories), f => f.Contains("Gesicherte_Session_" + pPatient.ClientID + "_"));
+            string sExported = Assert.Single(Directory.GetFiles(m_sRoot, "*", SearchOption.AllDirectories).Where(f => !pBefore.Contains(f)),
+                f => f.Contains("Gesicherte_Session_" + pPatient.ClientID + "_"));
+            // Each export gets its own folder, so a later export of the same client can neither
+            // overwrite this file nor be confused with it. The file name stays as Export wrote it.
+            string sTarget = Path.Combine(m_sRoot, "exports", (++m_nExports).ToString(), Path.GetFileName(sExported));
+            Directory.CreateDirectory(Path.GetDirectoryName(sTarget));
+            File.Move(sExported, sTarget);
+            return sTarget;
         }
 
         private void Import(string sFile)
@@ -81,7 +93,13 @@
             IPatient pPatient = new Patient("X-" + sSurname, "Clara", sSurname, new DateTime(1980, 7, 14), "Allee 3", "10115", "Berlin", false, "030", "", "", "Kommentar", false);
             m_pDb.Manager.PatientDataAdapter.insertPatient(ref pPatient);
             // A fixed time lets MeasDate be compared exactly after the round trip.
-            ISession pSession = new Session(pPatient.ClientID, new DateTime(2019, 3, 4, 9, 30, 0));
+            return (pPatient, AddSession(pPatient, new DateTime(2019, 3, 4, 9, 30, 0)));
+        }
+
+        // Adds a session holding one measurement of every exported type.
+        private ISession AddSession(IPatient pPatient, DateTime dtMeasDate)
+        {
+            ISession pSession = new Session(pPatient.ClientID, dtMeasDate);
             m_pDb.Manager.SessionDataAdapter.insertSession(pSession);
             var pMeasurements = m_pDb.Manager.MeasurementDataAdapter;
             pMeasurements.insertMeasurement(MeasurementTests.NewVegatesting(pSession.SessionID));
@@ -90,7 +108,7 @@
             pMeasurements.insertMeasurement(MeasurementTests.NewSICard(pSession.SessionID));
             pMeasurements.insertMeasurement(MeasurementTests.NewSRTDiagnosis(pSession.SessionID, true));
             pMeasurements.insertMeasurement(MeasurementTests.NewDfm(pSession.SessionID, MeasTypeEnum.mtVEGACHECKmed));
-            return (pPatient, pSession);
+            return pSession;
         }
 
         private static readonly MeasTypeEnum[] s_pExportedTypes =
@@ -98,6 +116,14 @@
             MeasTypeEnum.mtVegatesting, MeasTypeEnum.mtMeridianStatus, MeasTypeEnum.mtSiCard, MeasTypeEnum.mtSrtDiagnosis,
             MeasTypeEnum.mtStimulationSETherapy, MeasTypeEnum.mtVEGACHECKmed
         };
+
+        // Every exported type arrives exactly once. Both sides are sorted; only the set of types is checked.
+        private void AssertExportedTypes(ISession pSession)
+        {
+            var pCollections = m_pDb.Manager.MeasurementDataAdapter.getAllMeasCollections(pSession);
+            Assert.Equal(s_pExportedTypes.OrderBy(t => t), pCollections.Select(c => c.MeasurementType).OrderBy(t => t));
+            Assert.All(pCollections, c => Assert.Single(c.Measurements));
+        }
 
         [Fact]
         public void ExportSession_ImportIntoDatabaseWithoutTheClient_CreatesClientSessionAndMeasurements()
@@ -142,5 +168,61 @@
             // Every collection still holds one measurement, so the import added no duplicates.
             Assert.All(m_pDb.Manager.MeasurementDataAdapter.getAllMeasCollections(pSession), c => Assert.Single(c.Measurements));
         }
+
+        [Fact]
+        public void ExportOfOneOfTwoSessions_CarriesOnlyThatSession()
+        {
+            (IPatient pPatient, _) = NewClientWithSession("Auswahl");
+            ISession pSecond = AddSession(pPatient, new DateTime(2019, 5, 6, 14, 0, 0));
+            string sFile = ExportSession(pPatient, pSecond);
+            new CommentManager(m_pDb.Manager).deletePatient(ref pPatient);
+
+            Import(sFile);
+
+            Assert.Equal(new[] { "Export", "Import" }, m_pMessages);
+            IPatient pImported = Assert.Single(m_pDb.Manager.PatientDataAdapter.findPatients("Clara", "Auswahl", null, "", "", ""));
+            ISession pImportedSession = Assert.Single(m_pDb.Manager.SessionDataAdapter.GetAllSessions(pImported));
+            Assert.Equal(pSecond.MeasDate, pImportedSession.MeasDate);
+            AssertExportedTypes(pImportedSession);
+        }
+
+        [Fact]
+        public void ImportOfTwoClientsIntoDatabaseWithoutThem_KeepsTheirSessionsApart()
+        {
+            (IPatient pFirst, ISession pFirstSession) = NewClientWithSession("Erste");
+            (IPatient pSecond, ISession pSecondSession) = NewClientWithSession("Zweite");
+            string sFirst = ExportSession(pFirst, pFirstSession);
+            string sSecond = ExportSession(pSecond, pSecondSession);
+            new CommentManager(m_pDb.Manager).deletePatient(ref pFirst);
+            new CommentManager(m_pDb.Manager).deletePatient(ref pSecond);
+
+            Import(sFirst);
+            Import(sSecond);
+
+            Assert.Equal(new[] { "Export", "Export", "Import", "Import" }, m_pMessages);
+            foreach (string sSurname in new[] { "Erste", "Zweite" })
+            {
+                IPatient pImported = Assert.Single(m_pDb.Manager.PatientDataAdapter.findPatients("Clara", sSurname, null, "", "", ""));
+                Assert.Equal("X-" + sSurname, pImported.PatientID);
+                AssertExportedTypes(Assert.Single(m_pDb.Manager.SessionDataAdapter.GetAllSessions(pImported)));
+            }
+        }
+
+        [Fact]
+        public void ImportOfBothSessionsOfAnExistingClient_MapsEachToItsSession_WithoutDuplicates()
+        {
+            (IPatient pPatient, ISession pFirst) = NewClientWithSession("Beide");
+            ISession pSecond = AddSession(pPatient, new DateTime(2019, 5, 6, 14, 0, 0));
+            string sFirst = ExportSession(pPatient, pFirst);
+            string sSecond = ExportSession(pPatient, pSecond);
+
+            Import(sFirst);
+            Import(sSecond);
+
+            Assert.Equal(new[] { "Export", "Export", "Import", "Import" }, m_pMessages);
+            var pSessions = m_pDb.Manager.SessionDataAdapter.GetAllSessions(pPatient);
+            Assert.Equal(new[] { pFirst.SessionID, pSecond.SessionID }.OrderBy(i => i), pSessions.Select(s => s.SessionID).OrderBy(i => i));
+            Assert.All(pSessions, s => AssertExportedTypes(s));
+        }
     }
 }
